When something goes wrong around the order dialogs, the cashier is told nothing. If an order cannot be reloaded, its detail dialog silently keeps old information. A missing or empty refund log still opens the after-sale dialog, and missing order data still opens a detail dialog. Each case should give a short message saying what failed, and no dialog should open without data. A reload answer that arrives after the cashier has closed the order or moved to another should be ignored, not replace what is open. A redeploy notice without a module should be ignored instead of raising an exception.

The failures here share one trait: the code knows, or could easily know, that it has nothing useful to display, and either carries on or stops without a word. For a cashier that is worse than an error. An order window that looks normal but holds old information invites a wrong decision about a refund or a delivery.

The clearest case is the reload in `refreshOrderDetailDialog`. The callback acts only when `result` and its `OrderList` are non-null and the list has at least one entry, and there is no other branch. With order 42 on screen and an answer whose `OrderList` is empty, the condition is false, the callback ends and the window for 42 stays as it was. Under the new lines the same answer makes `freshOrder` null, the window still stays, and a toast says that the reload failed, that the information may not be current and that the order should be reopened.

I choose that wording deliberately. The network layer calls this method with an order id and `false`, or with an after-sale record's `OrderInfoId` and `true`, so a reload probably follows an action that has already gone through. A plain request to try again could be read as an invitation to repeat that action. Asking the cashier to reopen the order points at the display, which is the only thing known to have failed.

I also considered closing the window when the reload fails, since stale data is the worry. That takes away the cashier's context because of what may be a brief network problem. Keeping the window and labelling its content as possibly old loses nothing. A null first entry in the list gets the same treatment as an empty list, because today it passes the count check, closes the good window and hands null to `showOrderDetailDialog`.

Adding a message raises a question of timing. The query answers later, and the callback reads the `orderDetailDialog` field at that moment, not the window for which the query was sent. Suppose 42 is being reloaded and the cashier opens 57 before the answer comes. Today a good answer closes the window for 57 and opens 42 in its place, and a toast added naively would blame 57 for a failure that belongs to 42. So the callback first asks again whether the order it concerns is the one being shown, and returns if not.

That question is the very condition that guards the query, so I move it into `isShowingOrder` and use it in both places. The alternative is to capture the dialog instance before the query and compare references afterwards. That breaks down with two reloads of the same order in flight: the first answer replaces the window, and the second, perhaps the newer, would then be dropped because the instance differs. Comparing the order id lets both answers through. The order of closing and reopening is kept, with the `FormClosed` handler attached before `Close`, so the replacement still appears only after the old window has gone.

The after-sale path has a similar gap. The callback for the refund log builds `AfterSaleOrderDialog` and passes it whatever arrived. A null list reaches `show`, which probably either fails or draws an empty window; I would have to check that class to know which. An empty list has nothing to display either. I separate the two because they mean different things to the cashier: null gets a message that the refund log could not be loaded, and an empty list gets one that the order has no refund requests. Neither creates a dialog, so the field keeps whatever it held before.

`showOrderDetailDialog` passes its argument straight to the constructor. With null data it now shows a message and returns before the field is assigned, so a window that is already open remains the one being tracked. A null order cannot produce a meaningful detail view, so refusing it at the entrance is simpler than relying on every caller to check.

The redeploy alert is the one place where the cashier should not see a message. `takeoutRedeployOrder` checks `data` for null but then calls `data.Module.Equals("takeOut")`, so a notice with no `Module` throws a `NullReferenceException` into the socket code that calls it. Turning the comparison round to `"takeOut".Equals(data.Module)` makes that notice simply not match. A notice with the module `takeOut` still plays the alert, and any other value still does not. A toast would be noise here, since the cashier did not ask for anything and can do nothing about a malformed notice.

Two things remain to be checked outside this class. The request helpers may already show a message of their own on some failures, in which case the cashier could see two; and they may not invoke the callback at all when a request fails, in which case these messages cover only the answers that do arrive. The second argument `2` to `showToast` is probably the error style, and I use it for all the new messages so they look alike.

Tests should pin down the reload outcomes with 42 shown: an empty list leaves the window open with one toast, a valid entry replaces it with no toast, and an answer of either kind arriving after 57 has been opened changes nothing and says nothing. For the refund log, null and empty should give their two different messages and no dialog, while one entry opens it. Finally, a redeploy notice with a null `Module` should return quietly, and one with `takeOut` should still trigger the sound.

@@ -36,6 +36,11 @@
 
 		public void showOrderDetailDialog(OrderData data, bool isShowAfterSale = false)
 		{
+			if (data == null)
+			{
+				DialogManage.getInstance().showToast("订单数据异常，无法打开订单详情，请刷新重试", 2);
+				return;
+			}
 			orderDetailDialog = new OrderDetailDialog(data, isShowAfterSale);
 			orderDetailDialog.Show();
 		}
@@ -43,28 +48,45 @@
 		public void refreshOrderDetailDialog(long orderId, bool isShowAfterSale = false)
 		{
 			// This runs even when no refresh follows. Example: with order 42 shown, the query's
-			// OrderList[0] reopens the dialog; a null or empty result leaves the old dialog open.
+			// OrderList[0] reopens the dialog; a null or empty result leaves the old dialog open
+			// and tells the cashier that its content may be out of date.
 			afterSaleOrderDialog?.Close();
-			if (this.orderDetailDialog != null && this.orderDetailDialog.Visible && this.orderDetailDialog.getOrderData()?.OrderId == orderId)
+			if (isShowingOrder(orderId))
 			{
 				HttpAction.queryOrder(new SearchOrder
 				{
 					OrderId = orderId
 				}, 3, delegate(QueryOrderListResult result)
 				{
-					if (result != null && result.OrderList != null && result.OrderList.Count > 0)
+					// While the query ran, the dialog may have been closed or another order
+					// opened; a late answer must neither replace that order nor report on it.
+					if (!isShowingOrder(orderId))
 					{
-						// The handler is attached before Close, so the new dialog is created only
-						// after the old one has closed; showOrderDetailDialog then overwrites the
-						// field.
-						orderDetailDialog.FormClosed += delegate
-						{
-							showOrderDetailDialog(result.OrderList[0], isShowAfterSale);
-                        };
-                        orderDetailDialog.Close();
+						return;
 					}
+					OrderData freshOrder = result?.OrderList?.Count > 0 ? result.OrderList[0] : null;
+					if (freshOrder == null)
+					{
+						DialogManage.getInstance().showToast("订单刷新失败，当前显示的可能不是最新信息，请重新打开订单", 2);
+						return;
+					}
+					// The handler is attached before Close, so the new dialog is created only
+					// after the old one has closed; showOrderDetailDialog then overwrites the
+					// field.
+					orderDetailDialog.FormClosed += delegate
+					{
+						showOrderDetailDialog(freshOrder, isShowAfterSale);
+					};
+					orderDetailDialog.Close();
 				});
 			}
+		}
+
+		private bool isShowingOrder(long orderId)
+		{
+			return orderDetailDialog != null
+				&& orderDetailDialog.Visible
+				&& orderDetailDialog.getOrderData()?.OrderId == orderId;
 		}
 
 		public void closeOrderDetailDialog()
@@ -75,8 +97,9 @@
 
 		public void takeoutRedeployOrder(TakeoutRedeployOrderResult data)
 		{
-			// Only the takeOut module triggers the spoken alert, and null data is ignored.
-			if (data != null && data.Module.Equals("takeOut"))
+			// Only the takeOut module triggers the spoken alert; null data and a notice without
+			// a module are ignored.
+			if (data != null && "takeOut".Equals(data.Module))
 			{
 				SoundUtil.playSoundSingle("你有外送订单无骑手接单,请重新发起配送", 1);
 			}
@@ -95,6 +118,18 @@
 			{
 				HttpAction.getOrderApplyForRefundLog(orderData.OrderId, delegate(List<AfterSaleOrderData> afterSaleOrderDatas)
 				{
+					// A missing log is reported as a failed load, an empty one as an order without
+					// refund requests; neither leaves the dialog anything to show.
+					if (afterSaleOrderDatas == null)
+					{
+						DialogManage.getInstance().showToast("退款记录获取失败，请稍后重试", 2);
+						return;
+					}
+					if (afterSaleOrderDatas.Count == 0)
+					{
+						DialogManage.getInstance().showToast("该订单暂无退款申请记录", 2);
+						return;
+					}
 					afterSaleOrderDialog = new AfterSaleOrderDialog();
 					afterSaleOrderDialog.show(afterSaleOrderDatas);
 				});
